A set of contribution rates carries a start and an end date, but cannot say whether it applies on a given day or whether its period collides with another set's. Each caller has to compare raw date-times, and a time of day on the last day is easily misjudged. We want the set to answer both questions by whole calendar days, cheaply enough to ask for every payslip, with stored values unchanged.

The class holds Tc_debut_periode and Tc_fin_periode as bare DateTime properties, and its header says it has no logic of its own. The period therefore has bounds but no stated meaning: nothing says whether the last day is included, or what a time of day does to it. Any code that picks a set for a payslip has to settle that itself, and two places can easily settle it differently.

The trap is the end bound. Take a set running from 2024-01-01 to 2024-06-30, both at midnight, and a pay date of 2024-06-30 14:30. With only the properties to work from, the obvious test, date <= Tc_fin_periode, gives false, so the set is rejected on its own last day. With EstApplicableLe all three values are cut to their calendar day first, 2024-06-30 is not after 2024-06-30, and the answer is true. For 2024-07-01 00:00 both approaches say false. I read the end date as inclusive because an end-of-period field is probably filled with the last valid day; that convention is worth confirming against the stored periods.

The second question is whether two sets collide, since a day covered by both leaves the choice of rates ambiguous. Chevauche takes the later of the two starts and the earlier of the two ends, and reports an overlap when that start is not after that end. I prefer this to the usual crossed comparison of each start with the other's end, because that form goes wrong on a reversed period. A set starting 2024-06-30 and ending 2024-01-02, compared with the full year 2024, passes the crossed test, while here 2024-06-30 is after 2024-01-02 and the answer is false. That agrees with EstApplicableLe, for which a reversed set covers no day.

I make both of them methods rather than read-only properties. They need an argument anyway, and a method adds no data member next to the settable properties that mapping or serialization probably relies on. The bounds are truncated only while comparing and never on assignment, so whatever is stored in them reads back as it was. The work is a handful of date comparisons with no allocation, so asking once per payslip over a list of sets costs little. The header has to change as well, since its claim of having no logic would become false.

Tests should pin the first day, the last day at midnight and in the afternoon, and the days just outside. For overlap they should cover two sets sharing one day, two adjacent sets such as one ending 2024-06-30 and one starting 2024-07-01, which must not collide, and a reversed period. An instance built without dates has both bounds at DateTime.MinValue, so it covers that single day and no real pay date. A set that is not reversed overlaps itself, so a caller checking a list has to skip the set being tested.

@@ -1,6 +1,7 @@
 /*
- * Carries one set of payroll contribution settings as plain settable properties, with no logic of
- * its own. Two DateTime bounds and a modification date frame the set. Every rate, ceiling and
+ * Carries one set of payroll contribution settings as plain settable properties. The only logic
+ * here answers questions about the period the set applies to, by whole calendar days. Two DateTime
+ * bounds and a modification date frame the set. Every rate, ceiling and
  * amount is a decimal, so arithmetic on them avoids binary floating-point rounding.
  */
 using BraleZo.Siteweb.Services;
@@ -21,6 +22,32 @@
         /// </summary>
         public DateTime Tc_debut_periode { get; set; }
         public DateTime Tc_fin_periode { get; set; }
+        /// <summary>
+        /// Tells whether the set applies on the given day. Both bounds are inclusive and only the
+        /// calendar day counts, so any hour of the last day is still covered. A set whose end falls
+        /// before its start covers no day.
+        /// </summary>
+        public bool EstApplicableLe(DateTime jour)
+        {
+            DateTime date = jour.Date;
+            return Tc_debut_periode.Date <= date && date <= Tc_fin_periode.Date;
+        }
+        /// <summary>
+        /// Tells whether at least one calendar day is covered by both sets. A set whose end falls
+        /// before its start overlaps nothing; any other set overlaps itself.
+        /// </summary>
+        public bool Chevauche(TauxCotisation autre)
+        {
+            DateTime debut = Tc_debut_periode.Date;
+            if (autre.Tc_debut_periode.Date > debut)
+                debut = autre.Tc_debut_periode.Date;
+
+            DateTime fin = Tc_fin_periode.Date;
+            if (autre.Tc_fin_periode.Date < fin)
+                fin = autre.Tc_fin_periode.Date;
+
+            return debut <= fin;
+        }
         /// <summary>
         /// tc_util is a short and starts in lowercase, unlike its neighbours, so code that reads it
         /// by name must use this exact spelling.
